The match tutorial's two layouts are hard-coded. The window offset, the bubble position and scale, and which art and lines show are written as literals in two nearly identical methods. Every layout tweak means a code change and a rebuild. Every new element has to be added twice. The numbers should become editable on the popup in the inspector, one set for landscape and one for portrait. They should default to today's values, so existing popups look exactly as they do now. While playing in the editor, changes should appear at once.

Today the popup polls the screen in Update through CheckOrientation. It feeds the result into the SetOrientation setter, which ignores repeats and otherwise dispatches to OnLanscape or OnPortrait. Those two methods have the same shape. Each finds "window_1_2/window" and sets its anchoredPosition. Each finds "girl" under it and toggles it. Each finds "buble_place" and sets its anchoredPosition and localScale. Each then toggles "top" and "midle". The only differences are the literal values: -200/0 against 0/0, true against false, 141/0 against 932/-420, and scale 1 against 1.2.

The weakness is that the layout is data, but it is written as code twice. Moving the bubble a few units in portrait means editing a literal in a C# method. A new element means a second copy of the same lookup in both methods, and the two can drift apart. Nothing lets the values be tuned against the real prefab while the game runs.

My approach is to describe one orientation's layout as a small serializable class. It holds a window position, whether the girl shows, a bubble position, a bubble scale, and whether the bubble's top and middle lines show. The popup gets two serialized fields of that class, one for landscape and one for portrait. One ApplyLayout method does the lookups and writes the values from whichever layout it is given. A GetLayout helper maps an orientation to the matching field. It returns null for anything other than Landscape or Portrait, and ApplyLayout does nothing with null.

I considered keeping OnLanscape and OnPortrait and only replacing their literals with fields. That would leave the duplicated lookup code, which is half the problem. I also considered a dictionary keyed by ScreenOrientation, but Unity does not serialize dictionaries, and the inspector matters here. Two named fields are what the designer sees, and the mapping only ever has two entries.

Existing prefabs and scenes have no serialized data for the new fields. When Unity finds a serialized field missing from the stored data, it keeps the value from the field initializer. So I set up both initializers with exactly today's numbers. Landscape is window (-200, 0), girl shown, bubble (141, 0), scale 1, lines shown. Portrait is window (0, 0), girl hidden, bubble (932, -420), scale 1.2, lines hidden. A popup that nobody touches in the inspector therefore lays out as before. No stored format anything else reads is involved, because these are new fields on this component only.

There is one subtle detail in the current scale. new Vector3(1, 1) and new Vector3(1.2f, 1.2f) both leave z at 0, so the bubble's localScale has always had a zero z. I keep that by building the scale as new Vector3(bubleScale, bubleScale), and I add a short comment so nobody "fixes" it in passing. The positions were written as Vector3 into a Vector2 property, which drops z, so assigning the stored Vector2 directly gives the same result.

The setter still returns early when the value equals curOrientation, and it still stores the new value. Only the dispatch changes, from a switch over two method calls to ApplyLayout(GetLayout(curOrientation)). The doc comment on curOrientation stays true. It starts at the enum default, which is neither Portrait nor Landscape, so the first Update still applies a layout. CheckOrientation and its comment about square screens are untouched.

For live tuning I add OnValidate. Unity calls it when a serialized value changes in the inspector. It returns unless Application.isPlaying, so it never touches the hierarchy in edit mode or while a prefab is being imported. During play it reapplies the layout for the current orientation. Before the first Update, curOrientation is still the default, GetLayout gives null, and nothing happens. That matters, because OnValidate can run before the popup has laid itself out.

Edge cases: a layout field could end up null only if someone forced it so. Unity's serializer always creates instances for serializable class fields, so the null check in ApplyLayout mainly covers the unknown-orientation case. The path lookups behave as before. A renamed child still makes FindChild return null and the .gameObject access throw. I keep the comment saying so, reworded from "on each switch" to "on each apply", since the lookups now also run from OnValidate.

Two worked examples. Take a 1920×1080 screen on first Update. CheckOrientation gives Landscape, which differs from the default, so GetLayout returns the landscape field. With default values, window_1_2/window goes to (-200, 0), the girl is active, buble_place goes to (141, 0) with scale (1, 1, 0), and top and midle are active. That is identical to what OnLanscape does today. Now the screen rotates to 1080×1920 and portrait's bubbleScale has been tuned to 1.1. Today the bubble would go to (932, -420) at (1.2, 1.2, 0), and the change could only be made in code. With the new fields the bubble goes to (932, -420) at (1.1, 1.1, 0), the window sits at (0, 0), and the girl and both lines are hidden.

A test should pin down three things. First, a freshly added component applies exactly the old values in both orientations, including the zero z scale. Second, a repeated orientation does not reapply. Third, changing a layout value during play reapplies it immediately only for the orientation currently in use. Editing the landscape layout while in portrait should change nothing on screen until the screen turns landscape.

Finally, the header comment describes the fixed numbers as facts of the class. I rewrite it to say the two layouts are inspector settings whose defaults are those numbers, so it stays accurate once someone tunes them.

@@ -1,9 +1,10 @@
 /*
  * Lays out a match tutorial for the screen's current aspect. Update recomputes the orientation
- * every frame, and the setter reapplies a layout only when it changes. Landscape shifts the window
- * 200 units left, shows the girl art, places the speech bubble at (141, 0) at normal scale, and
- * shows its top and middle lines. Portrait centres the window, hides the girl, moves the bubble to
- * (932, -420) at 1.2 scale, and hides those lines.
+ * every frame, and the setter reapplies a layout only when it changes. Each orientation's layout
+ * is an inspector setting. By default landscape shifts the window 200 units left, shows the girl
+ * art, places the speech bubble at (141, 0) at normal scale, and shows its top and middle lines;
+ * portrait centres the window, hides the girl, moves the bubble to (932, -420) at 1.2 scale, and
+ * hides those lines. While playing, edits in the inspector are applied at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,39 @@
 
     private List<Index2D> m_matchCell = new List<Index2D>();
 
+    /// <summary>
+    /// Placement of the second window and the speech bubble for one screen orientation.
+    /// </summary>
+    [System.Serializable]
+    public class OrientationLayout
+    {
+        public Vector2 windowPosition;
+        public bool showGirl;
+        public Vector2 bublePosition;
+        public float bubleScale = 1f;
+        public bool showBubleLines;
+    }
+
+    [SerializeField]
+    private OrientationLayout m_landscapeLayout = new OrientationLayout
+    {
+        windowPosition = new Vector2(-200, 0),
+        showGirl = true,
+        bublePosition = new Vector2(141, 0),
+        bubleScale = 1f,
+        showBubleLines = true
+    };
+
+    [SerializeField]
+    private OrientationLayout m_portraitLayout = new OrientationLayout
+    {
+        windowPosition = new Vector2(0, 0),
+        showGirl = false,
+        bublePosition = new Vector2(932, -420),
+        bubleScale = 1.2f,
+        showBubleLines = false
+    };
+
 
     private ScreenOrientation SetOrientation
     {
@@ -34,16 +68,7 @@
             if (value == curOrientation)
                 return;
             curOrientation = value;
-            switch (curOrientation)
-            {
-                case UnityEngine.ScreenOrientation.Landscape:
-                    OnLanscape();
-                    break;
-
-                case UnityEngine.ScreenOrientation.Portrait:
-                    OnPortrait();
-                    break;
-            }
+            ApplyLayout(GetLayout(curOrientation));
         }
     }
 
@@ -59,38 +84,47 @@
         CheckOrientation();
     }
 
-    private void OnLanscape()
+    private void OnValidate()
     {
-        // Looked up by path on each switch. A renamed child makes Find return null, and the
+        // Lets values tuned in the inspector show up at once while playing in the editor.
+        if (!Application.isPlaying)
+            return;
+        ApplyLayout(GetLayout(curOrientation));
+    }
+
+    private OrientationLayout GetLayout(ScreenOrientation orientation)
+    {
+        switch (orientation)
+        {
+            case UnityEngine.ScreenOrientation.Landscape:
+                return m_landscapeLayout;
+
+            case UnityEngine.ScreenOrientation.Portrait:
+                return m_portraitLayout;
+        }
+        return null;
+    }
+
+    private void ApplyLayout(OrientationLayout layout)
+    {
+        if (layout == null)
+            return;
+
+        // Looked up by path on each apply. A renamed child makes Find return null, and the
         // .gameObject access throws.
         GameObject secondwindow = transform.FindChild("window_1_2/window").gameObject;
-        secondwindow.GetComponent<RectTransform>().anchoredPosition = new Vector3(-200, 0);
+        secondwindow.GetComponent<RectTransform>().anchoredPosition = layout.windowPosition;
         GameObject girlBG = secondwindow.transform.FindChild("girl").gameObject;
-        girlBG.SetActive(true);
+        girlBG.SetActive(layout.showGirl);
 
         GameObject textwindow = transform.FindChild("buble_place").gameObject;
-        textwindow.GetComponent<RectTransform>().anchoredPosition = new Vector3(141, 0);
-        textwindow.GetComponent<RectTransform>().localScale = new Vector3(1, 1);
+        textwindow.GetComponent<RectTransform>().anchoredPosition = layout.bublePosition;
+        // z stays 0, as the bubble's scale has always been set.
+        textwindow.GetComponent<RectTransform>().localScale = new Vector3(layout.bubleScale, layout.bubleScale);
         GameObject topLine = textwindow.transform.FindChild("top").gameObject;
-        topLine.SetActive(true);
+        topLine.SetActive(layout.showBubleLines);
         GameObject midLine = textwindow.transform.FindChild("midle").gameObject;
-        midLine.SetActive(true);
-    }
-
-    private void OnPortrait()
-    {
-        GameObject secondwindow = transform.FindChild("window_1_2/window").gameObject;
-        secondwindow.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, 0);
-        GameObject girlBG = secondwindow.transform.FindChild("girl").gameObject;
-        girlBG.SetActive(false);
-
-        GameObject textwindow = transform.FindChild("buble_place").gameObject;
-        textwindow.GetComponent<RectTransform>().anchoredPosition = new Vector3(932, -420);
-        textwindow.GetComponent<RectTransform>().localScale = new Vector3(1.2f, 1.2f);
-        GameObject topLine = textwindow.transform.FindChild("top").gameObject;
-        topLine.SetActive(false);
-        GameObject midLine = textwindow.transform.FindChild("midle").gameObject;
-        midLine.SetActive(false);
+        midLine.SetActive(layout.showBubleLines);
     }
 
     public void NextStepSecondWindow()
